The gift mail window breaks off while opening if the mail's sender line lacks the expected "さんから" wording, or if its item id has no collection record. It should still open with whatever is known, leave the unknown parts blank, and log what was wrong.

Two steps in filling the window trust the mail completely. The sender's name is cut with mesFriend.Remove(mesFriend.LastIndexOf("さんから")), and LastIndexOf returns -1 when the wording is absent, so Remove throws ArgumentOutOfRangeException. Before that, cItem.CollectionSeriesID and cItem.Name are read straight from the lookup result. Find probably returns null for an unknown id, which I still have to check, and then the read throws. Either way LblName, LblInfo and the sprite are never set, and nothing says which mail content caused it.

Take a sender line of "太郎さんから": the suffix is at index 2 and f_name becomes "太郎", now and afterwards. Take "運営のお知らせ" instead: the index is -1 and the window stops there today. With the index checked first, f_name keeps its empty value, the line is logged, and LblInfo still shows the full sender line. The check has to be "0 or more", because a line that starts with the suffix validly yields an empty name today.

I prefer an empty f_name to using the whole line as the name, since an arbitrary sentence would read oddly in a share text, and an empty name already occurs when the mail has no usable first line. Refusing to open the window is the other choice, but the player would then lose the confirmation over a detail. For a missing record such as CI_000, the name and the series id are both blank and the id is logged. I clear m_CSID explicitly so that a series from an earlier mail cannot linger; share events for such a mail would then carry an empty series id, which seems more honest than a wrong one.

ListMessageBox opens this window through MenuOpen and needs no change. Tests should pin down a normal mail, a sender line without the suffix, one that begins with it, and an item id without a record, checking the labels and the share name each time. The sprite lookup for an unknown id also deserves a look, since it still runs with m_Id.

@@ -86,10 +86,21 @@
 
         m_CIID = "CI_" + string.Format("{0:000}", m_Id);
         TsvRecCollectionItem cItem = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblCollectionItem, TsvRecCollectionItem>(false).Find(m_CIID);
-        m_CSID = cItem.CollectionSeriesID;
+        string itemName = string.Empty;
+        m_CSID = string.Empty;
+        if (cItem != null)
+        {
+            m_CSID = cItem.CollectionSeriesID;
+            itemName = cItem.Name;
+        }
+        else
+        {
+            // The window still opens; the item name and series id stay empty.
+            DebugCommon.Log("collection item not found: " + m_CIID);
+        }
 		// Line breaks are stripped only for the share text; LblName still shows the name with its
 		// breaks.
-		i_name = cItem.Name.Replace("\n",string.Empty);
+		i_name = itemName.Replace("\n",string.Empty);
 
         // The sender line is the text before the first newline; indx must be above 0, so an empty
         // first line or no newline leaves mesFriend and f_name empty.
@@ -101,11 +112,20 @@
         }
         if (!mesFriend.Equals(string.Empty))
         {
-            // f_name keeps the text before the last occurrence of the fixed suffix.
-            f_name = mesFriend.Remove(mesFriend.LastIndexOf("さんから"));
-        }
-
-        SetLabelText("LblName", cItem.Name);
+            // f_name keeps the text before the last occurrence of the fixed suffix, and stays
+            // empty when the sender line has no such suffix.
+            int suffix = mesFriend.LastIndexOf("さんから");
+            if (suffix >= 0)
+            {
+                f_name = mesFriend.Remove(suffix);
+            }
+            else
+            {
+                DebugCommon.Log("sender name not found in mail line: " + mesFriend);
+            }
+        }
+
+        SetLabelText("LblName", itemName);
 		SetLabelText("LblInfo", mesFriend + "\nプレゼントを受け取りました!");
 		
         m_SprItem.spriteName = GHData.Doc.CollectionSpriteName(m_Id);
